The two constructor tests for an empty key and a null key pass when any step in the test throws ArgumentNullException, including the steps that only prepare or read the key. They can therefore stay green without the constructor rejecting anything. They should pass only when constructing ReportTemplate itself throws exactly ArgumentNullException, and a failure should say that the constructor accepted the key.

TestCtorKeyIsEmpty and TestCtorKeyIsNull both carry an ExpectedException attribute for ArgumentNullException. That attribute watches the whole test method, so it cannot tell which statement threw. Each test first prepares a key through GivenEmptyString or GivenNull and then calls WhenCreateReportTemplate, which passes on to CreateReportTemplate. That step probably also reads the key back from the store and saves the new object, so several calls besides the constructor sit inside the watched area. ArgumentNullException is also just what a helper might throw when handed a null, which makes the null case the most exposed.

Take the null key. If GivenNull, or the lookup of the stored string, threw ArgumentNullException, the present test would pass although no ReportTemplate was ever built. With the new lines the same exception arises before the try block, leaves the test method unhandled and fails it. Take the empty key with a constructor that wrongly accepts it: the attribute already fails that test today, and the new assertion still fails it, now with a message that the constructor accepted the key. When the constructor does throw ArgumentNullException, both tests pass as intended.

I want the observed area to hold one statement, the constructor call. A private Then helper reads the key into a local first, constructs the object inside the try, and asserts afterwards. Keeping the attribute and reordering the steps would not help, since it would still cover the preparation. Assert.ThrowsException would be shorter, but it depends on which MSTest generation the project references, and I would have to check that first; a plain try and catch works with either. Sharing one helper also keeps the empty and null cases held to the same rule, which is what the comment in the empty-key test promises.

The attribute, by default, accepts only the exact exception type and not a derived one. A catch clause is wider, because it also takes subclasses, so the helper compares the runtime type with ArgumentNullException as well. Without that comparison the tests would become looser in one respect while getting tighter in another. Any other exception, such as a plain ArgumentException, is not caught at all, so it fails the test and keeps its own stack trace, which is more useful than a generic assertion message.

WhenCreateReportTemplate stays as it is, because it still suits a test in which construction should succeed. I do not assert on the parameter name or message of the exception: the present tests make no claim about them, and that would be a new demand on ReportTemplate. The one thing to confirm when the tests run is that reading back a stored null string returns null and does not throw. If it does throw, the null-key test fails, and rightly so, because until then it has been checking the helper instead of the constructor.

@@ -24,21 +24,19 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException))]
         public void TestCtorKeyIsEmpty()
         {
             // An empty key is expected to throw ArgumentNullException, the same exception as a
             // null key.
             GivenEmptyString();
-            WhenCreateReportTemplate();
+            ThenCtorThrowsArgumentNullException();
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException))]
         public void TestCtorKeyIsNull()
         {
             GivenNull<string>();
-            WhenCreateReportTemplate();
+            ThenCtorThrowsArgumentNullException();
         }
 
         [TestMethod]
@@ -122,6 +120,28 @@
             GivenRandomString(length);
         }
 
+        private void ThenCtorThrowsArgumentNullException()
+        {
+            // The key is read before the try block, so an exception from preparing or reading it
+            // cannot be mistaken for one from the constructor.
+            string key = Get<string>();
+            ArgumentNullException actual = null;
+
+            try
+            {
+                new ReportTemplate(key);
+            }
+            catch (ArgumentNullException exception)
+            {
+                actual = exception;
+            }
+
+            Assert.IsNotNull(actual, "The ReportTemplate constructor accepted the key.");
+
+            // The catch also takes derived types, but only the exact type is expected.
+            Assert.AreEqual(typeof(ArgumentNullException), actual.GetType());
+        }
+
         private void WhenCreateReportTemplate()
         {
             CreateReportTemplate();
